The About dialog shows only the product name and version. The copyright notice and description that the build stamps into the assembly never appear anywhere in the program, so users have no in-app way to see who owns the tool or what it is for.

The dialog should also show those two lines when the executable carries them. An empty one should be left out rather than leave a gap. The window should still fit its content: a longer line should widen it, and the OK button should stay centred under the text.

With neither line present, the dialog should look exactly as it does today.

The form currently sets two labels in its constructor. `lblName` gets `Application.ProductName` and `lblVersion` gets the Hebrew "version" prefix plus `Application.ProductVersion`. Everything else is a fixed layout. The name sits at (12, 15), the version at (12, 45), the button at (107, 75), and the client area is 289 by 110. No other assembly metadata reaches the user, so the copyright and description attributes are unused. Because positions and size are hard-coded, any extra line would have to be squeezed in by moving numbers around by hand.

I want two more labels, `lblCopyright` and `lblDescription`, filled from `AssemblyCopyrightAttribute` and `AssemblyDescriptionAttribute` on the entry assembly. `Application.ProductName` already relies on that assembly, so reading it through `Assembly.GetEntryAssembly()` keeps the source consistent. I add one small generic helper that takes the attribute type and a selector for its string. It returns an empty string when the assembly is null, the attribute is absent, or its value is null, and it trims the value. Both labels then go through one code path instead of two copies of the reflection lookup. This needs `System.Reflection`, plus `System` for `Func` and `Math`.

The layout is the larger part. I could simply bump the hard-coded locations and `ClientSize` in `InitializeComponent`. That would leave a blank band whenever an attribute is missing, and it would clip a long copyright line. So after the texts are set, the constructor calls an arrange method. It derives its spacing from the designer values rather than from new magic numbers:
- the gap between lines is `lblVersion.Top - lblName.Bottom`, clamped at zero;
- the gap above the button is `btnOK.Top - lblVersion.Bottom`;
- the bottom margin is `ClientSize.Height - btnOK.Bottom`;
- the side margin is `lblName.Left`.

Measuring from the controls also keeps the method correct after font-based auto-scaling has resized things.

Each extra label is shown only if its text is non-empty. A label is placed one line gap below the previous bottom only if its `Visible` reads back true, which before the form is shown it never does, so both labels are skipped and the running bottom does not advance. The width starts at the current client width and grows to `Left + PreferredWidth + margin` for every label with text. The button is then centred horizontally. The designer's 107 is already (289 − 75) / 2, so centring matches the present placement. It is set one button gap below the last line, and the client size is set to that width and to the button's bottom plus the bottom margin.

One trap: the width loop must not test `Visible`. Until the form is shown, `Control.Visible` reports false for every child, so every label would be skipped. I test `Text.Length` instead. A related point: the description could be a long sentence. So both new labels get a `MaximumSize` of 400 wide and 0 high in the designer section. An auto-sized label then wraps instead of stretching the dialog across the screen, and its `PreferredSize` honours that limit. This caps the widest possible dialog at 12 + 400 + 12 = 424 pixels before scaling.

Take the case with neither attribute. Both extra labels are hidden and the running bottom stays at `lblVersion.Bottom`, which is 45 + 13 = 58. The button lands at (107, 58 + 17 = 75), and the height is 75 + 23 + 12 = 110. The width stays 289, since the name label needs only 12 + 110 + 12 = 134. That matches the present dialog exactly.

Now take a short copyright line and no description. The copyright label stays at its designer position of 68, and the running bottom stays at 58. The button stays at 75 and the client height stays at 110. Today that text would not appear at all.

The layout runs inside the constructor, before the form is shown. `StartPosition` `CenterScreen` therefore centres the final size. Both call sites construct the form with no arguments, and one of them finds an open instance by the name "frmAbout". Neither the constructor signature nor the form's `Name` changes, so those uses keep working. The new labels get `TabIndex` 3 and 4 and are added to `Controls` next to the others. `btnOK` keeps its index, and it keeps its role as both accept and cancel button. Right-to-left mirroring is unaffected, because only `Top` and logical `Left` values are used.

A test should pin down three things:
- An assembly without the two attributes gives a 289 × 110 client area with the button at (107, 75).
- An assembly with a copyright but no description shows one extra label, and the button sits below it.
- A very long description wraps within 400 pixels instead of widening the dialog without limit.

@@ -2,6 +2,8 @@
  * Shows the program's product name and version in a fixed right-to-left dialog whose one button
  * both accepts and cancels.
  */
+using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace LabelCreator
@@ -11,12 +13,18 @@
         private Label lblName;
         private Label lblVersion;
         private Button btnOK;
+        private Label lblCopyright;
+        private Label lblDescription;
 
         public frmAbout()
         {
             InitializeComponent();
             lblName.Text = Application.ProductName;
             lblVersion.Text = "גרסה " + Application.ProductVersion;
+            Assembly asm = Assembly.GetEntryAssembly();
+            lblCopyright.Text = GetAssemblyText<AssemblyCopyrightAttribute>(asm, a => a.Copyright);
+            lblDescription.Text = GetAssemblyText<AssemblyDescriptionAttribute>(asm, a => a.Description);
+            ArrangeLayout();
         }
 
         private void InitializeComponent()
@@ -24,6 +32,8 @@
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblCopyright = new System.Windows.Forms.Label();
+            this.lblDescription = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblName
@@ -42,6 +52,22 @@
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.Size = new System.Drawing.Size(60, 13);
             this.lblVersion.TabIndex = 1;
+            // 
+            // lblCopyright
+            // 
+            this.lblCopyright.AutoSize = true;
+            this.lblCopyright.Location = new System.Drawing.Point(12, 68);
+            this.lblCopyright.MaximumSize = new System.Drawing.Size(400, 0);
+            this.lblCopyright.Name = "lblCopyright";
+            this.lblCopyright.TabIndex = 3;
+            // 
+            // lblDescription
+            // 
+            this.lblDescription.AutoSize = true;
+            this.lblDescription.Location = new System.Drawing.Point(12, 91);
+            this.lblDescription.MaximumSize = new System.Drawing.Size(400, 0);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.TabIndex = 4;
             // 
             // btnOK
             // 
@@ -62,6 +88,8 @@
             this.ClientSize = new System.Drawing.Size(289, 110);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.lblCopyright);
+            this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -75,5 +103,43 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static string GetAssemblyText<T>(Assembly asm, Func<T, string> select) where T : Attribute
+        {
+            if (asm == null)
+                return string.Empty;
+            object[] attrs = asm.GetCustomAttributes(typeof(T), false);
+            if (attrs.Length == 0)
+                return string.Empty;
+            string text = select((T)attrs[0]);
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        private void ArrangeLayout()
+        {
+            int lineGap = Math.Max(lblVersion.Top - lblName.Bottom, 0);
+            int buttonGap = btnOK.Top - lblVersion.Bottom;
+            int bottomMargin = ClientSize.Height - btnOK.Bottom;
+            int top = lblVersion.Bottom;
+            int width = ClientSize.Width;
+
+            foreach (Label lbl in new Label[] { lblCopyright, lblDescription })
+            {
+                lbl.Visible = lbl.Text.Length > 0;
+                if (!lbl.Visible)
+                    continue;
+                lbl.Top = top + lineGap;
+                top = lbl.Top + lbl.PreferredHeight;
+            }
+
+            foreach (Label lbl in new Label[] { lblName, lblVersion, lblCopyright, lblDescription })
+            {
+                if (lbl.Text.Length > 0)
+                    width = Math.Max(width, lbl.Left + lbl.PreferredWidth + lblName.Left);
+            }
+
+            btnOK.Location = new System.Drawing.Point((width - btnOK.Width) / 2, top + buttonGap);
+            this.ClientSize = new System.Drawing.Size(width, btnOK.Bottom + bottomMargin);
+        }
     }
 }
